When redaction.xml is rejected, the messages often don't say enough to fix the file without guessing. A root element with no namespace is reported as if it had the wrong name. "missing or duplicate" doesn't say which of the two happened. A field with no name shows up as Field ''. Bad type, visibleChars and maskChar values are not echoed back. An unknown Context. field gives no hint of the valid names. All problems are also crammed into one semicolon-separated line. Each message should say what was found and what is expected, and the combined report should be easy to scan. Nothing else about loading should change.

The loader gathers problems into one list and throws a single InvalidOperationException at the end. That design is good, because an operator fixing the file sees everything at once. The messages themselves are weak, though. Since a broken redaction.xml stops the start (fail-closed), the exception text is probably all someone sees when redaction is misconfigured. It should point at the fix without the reader opening the code.

Start with the root check. It throws "root element must be RedactionConfiguration in namespace urn:appprofilesafe:redaction:v1." whether the root is misspelled or only lacks the xmlns attribute. The second case is the likely mistake, because the doc comment's example carries the namespace and people copy it without it. Saying what was actually found separates the two cases: the local name plus "without a namespace" or "in namespace '…'". For `<RedactionConfiguration SchemaVersion="1.0.0">` with no xmlns, the new text ends with "but found RedactionConfiguration without a namespace." That makes the cause obvious. The throw stays immediate, and the exception type stays the same.

For variables, "Variable without name" doesn't say which one. Elements have no name to refer to, so position is the only handle. I count Variable elements as they are enumerated and report "EnvironmentVariables: Variable #2 has no name attribute". A trimmed-empty name lands in the same branch, so "no name attribute" is a little loose for `name="  "`. It still points at the right attribute.

The policy check merges two different conditions into "Policy sinkId '' missing or duplicate". I split the condition. An empty sinkId is reported by position, because the id is empty. A duplicate is reported with the id it collided with, and the message says that sink ids ignore case. The collision is with policies[policy.SinkId].SinkId, the first policy's spelling. So "Webhook" after "webhook" reads as a duplicate of 'webhook'. Without that, the case-insensitive comparer is a surprise. Both messages say the fields are skipped. That matches the existing `continue` and the comment above it, which stays true. Control flow stays the same: empty ids and failed TryAdd still skip the fields, and the first policy still stays in the dictionary.

ReadField builds `where` from the raw name attribute. When the name is absent, the message reads "Policy 'x' Field '': name missing". I give ReadField the field's 1-based position within its policy, and use "Field #n" when the raw name is null or whitespace. Otherwise it keeps the untrimmed name as written, as before. ReadField is private, so changing its parameter list affects only the one call in Load. The old comment "Messages use the untrimmed name, as written in the file" becomes partly false, so I rewrite it to describe the fallback.

The unknown-context-field message should list what is allowed. Those names come from the same reflection the check uses: public instance properties of EventContext whose type is string. I add a small helper that lists them with the "Context." prefix, sorted case-insensitively, and exclude indexers, since GetProperties returns those too and they can't be named in the file. It runs only when an error is recorded, so the cost of reflection doesn't matter. LINQ keeps the helper short, so System.Linq joins the imports. The list stays in step with EventContext automatically, which a hand-written list would not.

The type message hard-codes "Suppress, Hash or PartialMask" while the check accepts any defined RedactionType. I take the names from Enum.GetNames<RedactionType>() so the message lists exactly what IsDefined accepts. If the enum grows, the text follows. I also separate a missing type attribute from a wrong value, and echo the wrong value. For type="Mask" the message becomes "type 'Mask' is not valid; use one of …" instead of a bare rule. The Hash-needs-salt message gains the words "non-empty salt attribute", because the check is IsNullOrEmpty, so salt="" also triggers it.

visibleChars and maskChar errors now echo the offending value. The visibleChars text also explains the NumberStyles.None rule: " 4" and "+4" are rejected. The maskChar text gives the length that was found. For maskChar="**" on webhook-primary's TargetPath, the old message is "Policy 'webhook-primary' Field 'TargetPath': maskChar must be one character". The new one is "Policy 'webhook-primary' Field 'TargetPath': maskChar '**' must be exactly one character, not 2". For visibleChars="-1" the new text quotes '-1'. The parsing itself is untouched, so valid input produces the same config values as before.

Last, the combined exception. With more than one problem, the semicolon-joined single line is hard to read in a log. I keep the "redaction.xml is invalid" opening, add the count with singular or plural wording, and put each problem on its own line after a "  - " bullet, separated by Environment.NewLine. Two problems A and B used to give "redaction.xml is invalid: A; B". Now they give "redaction.xml is invalid (2 problems):", then "  - A" and "  - B" on separate lines. The exception type is unchanged. The pipeline registration code that calls Load only destructures the returned tuple. So callers that catch or propagate the exception keep working; only its text changes, which is the point of the task.

I considered attaching XML line numbers through IXmlLineInfo, which would pinpoint elements even better. Whether SafeXmlLoader keeps line info probably depends on load options I would still have to check. Without line info every lookup would quietly return nothing, so positions within their parent are the dependable choice here.

Edge cases: the singular wording applies when exactly one error exists. The context-field list may be long, but it is bounded by EventContext's string properties. Echoed values are quoted as-is, which is fine, because they come from the operator's own config file. When a schema is present, many of these cases are probably rejected earlier by validation, so these messages matter most in the schema-less path. Nothing about what is returned changes: the dictionaries, their comparers, trimming, salt propagation, defaults and the info log line stay as they are.

Tests should pin down the text. A root without xmlns gives "without a namespace". A case-variant duplicate sinkId mentions the first spelling. A nameless field is reported as "Field #1". An unknown Context.Foo lists known context fields. An invalid type echoes the value and lists the enum names. maskChar="**" reports length 2. Two simultaneous problems produce the count header and two bulleted lines. A valid file must still load to the same policies and overrides as before.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -87,46 +88,73 @@
         // read without it.
         if (root is null || root.Name != ns + RootName)
         {
-            throw new InvalidOperationException($"redaction.xml: root element must be {RootName} in namespace {Namespace}.");
+            // Say what was found, so a missing xmlns is told apart from a misspelled root.
+            var found = root is null
+                ? "no root element"
+                : root.Name.NamespaceName.Length == 0
+                    ? $"{root.Name.LocalName} without a namespace"
+                    : $"{root.Name.LocalName} in namespace '{root.Name.NamespaceName}'";
+            throw new InvalidOperationException(
+                $"redaction.xml: root element must be {RootName} in namespace {Namespace}, but found {found}.");
         }
 
         // A repeated variable name keeps its last value, and values are trimmed, so "
         // C:\Users\jdoe " becomes "C:\Users\jdoe".
+        // Variables are counted from 1 so a nameless one can still be pointed at.
+        var variableNumber = 0;
         foreach (var variable in root.Elements(ns + "EnvironmentVariables").Elements(ns + "Variable"))
         {
+            variableNumber++;
             var name = variable.Attribute("name")?.Value.Trim();
             if (string.IsNullOrEmpty(name))
-                errors.Add("Variable without name");
+                errors.Add($"EnvironmentVariables: Variable #{variableNumber} has no name attribute");
             else
                 overrides[name] = variable.Value.Trim();
         }
 
+        // Policies and their fields are counted from 1 so entries without a usable name can still
+        // be pointed at.
+        var policyNumber = 0;
         foreach (var policyElement in root.Elements(ns + "Policies").Elements(ns + "Policy"))
         {
+            policyNumber++;
             var policy = new RedactionPolicy
             {
                 SinkId = policyElement.Attribute("sinkId")?.Value.Trim() ?? string.Empty,
                 Salt = policyElement.Attribute("salt")?.Value
             };
+            if (policy.SinkId.Length == 0)
+            {
+                errors.Add($"Policy #{policyNumber}: sinkId attribute missing or empty; its fields are skipped");
+                continue;
+            }
+
             // With the case-insensitive comparer, "Webhook" after "webhook" is a duplicate: the
             // first policy stays and the second is reported and its fields are skipped.
-            if (policy.SinkId.Length == 0 || !policies.TryAdd(policy.SinkId, policy))
-            {
-                errors.Add($"Policy sinkId '{policy.SinkId}' missing or duplicate");
+            if (!policies.TryAdd(policy.SinkId, policy))
+            {
+                errors.Add($"Policy #{policyNumber} '{policy.SinkId}': duplicate of sinkId '{policies[policy.SinkId].SinkId}' " +
+                           "(sink ids ignore case); its fields are skipped");
                 continue;
             }
 
+            var fieldNumber = 0;
             foreach (var fieldElement in policyElement.Elements(ns + "Field"))
             {
+                fieldNumber++;
                 // Fields are added even when ReadField reported errors; the throw below keeps them
                 // from being returned.
-                policy.Fields.Add(ReadField(fieldElement, policy, errors));
+                policy.Fields.Add(ReadField(fieldElement, fieldNumber, policy, errors));
             }
         }
 
         if (errors.Count > 0)
         {
-            throw new InvalidOperationException("redaction.xml is invalid: " + string.Join("; ", errors));
+            // One problem per line, so a long report stays readable in logs.
+            var bullet = Environment.NewLine + "  - ";
+            throw new InvalidOperationException(
+                $"redaction.xml is invalid ({errors.Count} problem{(errors.Count == 1 ? string.Empty : "s")}):" +
+                bullet + string.Join(bullet, errors));
         }
 
         logger.LogInfo(nameof(RedactionConfigLoader),
@@ -134,28 +162,39 @@
         return (policies, overrides);
     }
 
-    private static RedactionRuleConfig ReadField(XElement element, RedactionPolicy policy, List<string> errors)
+    private static RedactionRuleConfig ReadField(XElement element, int fieldNumber, RedactionPolicy policy, List<string> errors)
     {
-        // Messages use the untrimmed name, as written in the file.
-        var where = $"Policy '{policy.SinkId}' Field '{element.Attribute("name")?.Value}'";
+        // Messages use the untrimmed name, as written in the file, or the field's position within
+        // its policy (counted from 1) when the name is missing or blank.
+        var rawName = element.Attribute("name")?.Value;
+        var where = string.IsNullOrWhiteSpace(rawName)
+            ? $"Policy '{policy.SinkId}' Field #{fieldNumber}"
+            : $"Policy '{policy.SinkId}' Field '{rawName}'";
         // Each field carries the policy's salt, so a Hash rule gets it from the field config
         // alone.
-        var config = new RedactionRuleConfig { Field = element.Attribute("name")?.Value.Trim() ?? string.Empty, Salt = policy.Salt };
+        var config = new RedactionRuleConfig { Field = rawName?.Trim() ?? string.Empty, Salt = policy.Salt };
 
         // A name without the context prefix is not checked here; one with it must name a public
         // instance string property of EventContext, ignoring case.
         if (config.Field.Length == 0)
-            errors.Add($"{where}: name missing");
+            errors.Add($"{where}: name attribute missing or empty");
         else if (config.Field.StartsWith(ContextPrefix, StringComparison.OrdinalIgnoreCase) &&
                  typeof(EventContext).GetProperty(config.Field.Substring(ContextPrefix.Length),
                      BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)?.PropertyType != typeof(string))
-            errors.Add($"{where}: no such context field");
-
-        // Enum.TryParse also takes numbers, hence the IsDefined check.
-        if (!Enum.TryParse<RedactionType>(element.Attribute("type")?.Value, true, out var type) || !Enum.IsDefined(type))
-            errors.Add($"{where}: type must be Suppress, Hash or PartialMask");
+            errors.Add($"{where}: no such context field; known context fields are {DescribeContextFields()}");
+
+        // Enum.TryParse also takes numbers, hence the IsDefined check. The allowed names come from
+        // the enum itself, so the message lists exactly what is accepted.
+        var typeText = element.Attribute("type")?.Value;
+        if (!Enum.TryParse<RedactionType>(typeText, true, out var type) || !Enum.IsDefined(type))
+        {
+            var allowed = string.Join(", ", Enum.GetNames<RedactionType>());
+            errors.Add(typeText is null
+                ? $"{where}: type attribute missing; use one of {allowed}"
+                : $"{where}: type '{typeText}' is not valid; use one of {allowed}");
+        }
         else if (type == RedactionType.Hash && string.IsNullOrEmpty(policy.Salt))
-            errors.Add($"{where}: Hash needs a salt on the Policy");
+            errors.Add($"{where}: type Hash needs a non-empty salt attribute on the Policy");
         // Set even when parsing failed; the recorded error then makes Load throw.
         config.Type = type;
 
@@ -168,7 +207,7 @@
             if (int.TryParse(visible, NumberStyles.None, CultureInfo.InvariantCulture, out var count))
                 config.VisibleChars = count;
             else
-                errors.Add($"{where}: visibleChars must be a number >= 0");
+                errors.Add($"{where}: visibleChars '{visible}' must be a whole number >= 0 without sign or spaces");
         }
 
         // Must be exactly one UTF-16 character; "" and "**" are errors.
@@ -178,10 +217,24 @@
             if (maskChar.Length == 1)
                 config.MaskChar = maskChar[0];
             else
-                errors.Add($"{where}: maskChar must be one character");
+                errors.Add($"{where}: maskChar '{maskChar}' must be exactly one character, not {maskChar.Length}");
         }
 
         // Returned even with errors, as Load decides about them after all fields are read.
         return config;
     }
+
+    /// <summary>
+    /// Lists the field names a <c>Context.</c> rule may use, for the message about an unknown one.
+    /// Built from the same public instance string properties of EventContext that the check
+    /// accepts; indexers are left out, as they cannot be named in the file.
+    /// </summary>
+    private static string DescribeContextFields()
+    {
+        var names = typeof(EventContext).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.PropertyType == typeof(string) && p.GetIndexParameters().Length == 0)
+            .Select(p => ContextPrefix + p.Name)
+            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
+        return string.Join(", ", names);
+    }
 }
